The menu button row takes its height from the rest button alone, so if any other icon is taller, that button sticks out below the widget's own bounds. The row should always be tall enough to contain all five buttons, whichever icon is tallest. Its width should stay as it is, and so should its height when the rest button is already the tallest. Anything that relies on the widget's size needs to match what is drawn.

At the end of its constructor the widget calls SetSize with ItemLabelsButton.Right as the width and RestButton.Bottom as the height. The comment above that call justifies the height by saying every button sits at the same top of 0. That premise only settles where the buttons start. Where they end depends on each button's own height, so the rest button's bottom edge speaks for the row only while no other button reaches lower. The code therefore carries a hidden requirement that the rest icon be at least as tall as its neighbours, and nothing in the sizing enforces it.

Suppose the rest button is 24 pixels tall and the other four are 32. With a top of 0, RestButton.Bottom is 24, so the widget is 24 high and the lower 8 pixels of four buttons fall outside it. Taking the lowest bottom edge among all five gives 32, which covers them. If instead the rest button is 40 and the others are 32, the present call gives 40 and the new calculation also gives 40. Since the rest button remains one of the candidates, the result can never be smaller than today's.

I could swap RestButton for whichever button happens to have the tallest icon, but that would only move the same assumption to another name and break again when the artwork changes. A fixed height would have the same flaw. Comparing the bottom edges directly with Math.Max needs no knowledge of the icons, and Math is available because the file already uses TimeSpan from System. I put the comparison in a small private method, so the constructor still ends in a single sizing step. The width stays tied to ItemLabelsButton.Right, because that button is the rightmost and the width has no comparable problem.

I considered refitting in Update as well, since the bindings are reapplied there on each pass. A binding probably changes only the key shown on a button and not the button's bounds, though that still has to be checked in OnscreenButton. Without evidence that the bounds move, I prefer to size once, after all the children are added, as happens now. The comment about the height has to change too, because its reasoning is exactly what goes wrong with uneven icons.

The game mode builds this widget with new MenuButtons(GUI.DefaultFont, bindFont), and that constructor call keeps working untouched. The one thing it could notice is a taller widget when the rest button is not the tallest; if it positions the row by its height, the row would shift to fit the real extent, which is probably what is wanted but worth a look. A test should use icons of unequal height and pin that the widget's height equals the largest Bottom, once with the rest button shorter than another and once with it tallest, and that the width still equals ItemLabelsButton.Right.

@@ -62,9 +62,8 @@
             AddChild(ItemLabelsButton);
             AddChild(RestButton);
 
-            // The width comes from the rightmost button's right edge. The height comes from the
-            // rest button's bottom edge, since every button sits at the same top of 0.
-            SetSize(ItemLabelsButton.Right, RestButton.Bottom);
+            // Sized last, since the fit depends on the final bounds of every button in the row.
+            FitToButtons();
         }
 
         protected override TimeSpan? Update(TimeSpan currentTime)
@@ -79,5 +78,29 @@
 
             return base.Update(currentTime);
         }
+
+        /// <summary>
+        /// Resizes the widget so that it contains the whole row of buttons.
+        /// </summary>
+        private void FitToButtons()
+        {
+            // The buttons share the same top, but their icons may differ in height, so no single
+            // button can be trusted to reach the lowest. The tallest one decides the height.
+            var bottom = RestButton.Bottom;
+            OnscreenButton[] otherButtons =
+            {
+                StatsButton,
+                FormsButton,
+                ItemsButton,
+                ItemLabelsButton
+            };
+            foreach (OnscreenButton button in otherButtons)
+            {
+                bottom = Math.Max(bottom, button.Bottom);
+            }
+
+            // The width comes from the rightmost button's right edge.
+            SetSize(ItemLabelsButton.Right, bottom);
+        }
     }
 }
